An upgrade button can be refreshed many times in its life, but its look only ever changes one way. Once it has been drawn as locked or at max level, a later refresh that finds it available leaves the lock icon on, the currency icon hidden and the grey frame in place, so a usable button looks dead. In the same way, a button made untouchable because its tab was hidden stays untouchable after the tab shows. Every refresh should make the button's look and touchability match its current state, in both directions, with texts and click rules unchanged.

A refresh of this button works out whether the item is locked, whether it is at its maximum level and whether the balance covers the price, and it draws as it goes. The trouble is in how the drawing hangs on the checks. The lock check turns the lock icon on and swaps four sprite names for the grey frame; the max check hides the currency icon and swaps the same four names. Neither has a counterpart for when the condition no longer holds.

That matters because one button object is refreshed repeatedly. A successful upgrade redraws every button under the same panel, and an upgrade of one item can plausibly unlock a neighbour. The item button also hands a quantity in as the level, and a quantity can probably fall again after it has reached the cap. In both cases the flags come out right while the widgets keep what the previous refresh left on them.

Take a neighbour that is locked on the first refresh. Under the present lines `lockIcon.enabled` becomes true and `normalSprite`, `hoverSprite`, `pressedSprite` and the target's sprite all become `bt_blue_frame_disable`. On the next refresh `IsLocked` answers false, the whole block is skipped, and none of those five values moves. `OnClick` then sees `isLocked` false and goes on, so the player has a working button that looks locked. With the new lines the second refresh sets `lockIcon.enabled` to false and puts back the frame names the button had before it went grey.

The max case looks the same. With five entries in `LevelArray` and a level of 5, the comparison `Count <= currentLevel` holds, so the currency icon is switched off and the frame goes grey. If the same button is later refreshed at level 4, whose price is a number, the comparison fails and the amount label shows that price, but the currency icon stays off and the player cannot tell coins from gems. Writing `buyUnitSprite.enabled = !isMaxLevel` on every refresh settles it.

The touch layer has the same one-way shape. When the current tab's panel is not the button's holder, the object goes to layer 2, and nothing in that block ever moves it back. Some other code, perhaps the tab host, may be resetting the layer today; that still has to be checked. Either way, the class that changes the layer should be the one to undo it.

So I separate deciding from drawing. The lock and max checks become plain assignments to `isLocked` and `isMaxLevel`, the cash comparison becomes an assignment to `notEnoughCash`, and only then does a small drawing step read all three. This removes the two identical runs of sprite assignments, and each icon gets a single line that is right for both values of its flag.

The simplest alternative is to hard-code the normal frame name beside the grey one. I do not want that, because the normal, hover and pressed names come from whatever the prefab carries, and the subclasses for creatures, heroes, items and supports may well use different frames. A literal here would be a guess that fails quietly as a missing sprite.

Recording the frame and the layer in `Awake` is the other obvious option. It is weaker than it looks for the layer, since code that instantiates a prefab and then parents it often assigns the parent's layer afterwards, so the value read in `Awake` may not be the one the button really lives on. Remembering both at the moment they are about to be overwritten avoids the question: whatever was in effect just before is what comes back.

That makes the guard on remembering important. If a button is refreshed twice while locked, the second pass must not store `bt_blue_frame_disable` as the enabled frame. `isFrameDisabled` covers this: the three names are saved only on the step from enabled to disabled, while the grey names are still applied on every locked or maxed refresh, as they are now. When the button is available and was not grey, the frame is left alone, so a refresh does not disturb a hover or pressed sprite on a live button.

The layer needs a similar guard. `shownLayer` is taken only when the object is not already on layer 2, and it goes back only when the object is on layer 2 and a value has been remembered. For example, a button on layer 8 whose tab is hidden goes to 2 with 8 remembered; today it stays on 2 when refreshed with its tab showing, and with the new lines it returns to 8. If something else has already moved it off layer 2, that choice stands, and a button placed on layer 2 from the start with nothing remembered is not touched.

When an item is both locked and at max level, the present order lets the max block overwrite the lock text while the lock icon stays on. I keep exactly that: the icon follows `isLocked` alone, and the texts check `isMaxLevel` first. The red amount still appears only when the balance is short and the item is not at max. The localisation keys are unchanged, so no player sees new wording.

Some subclasses override `RefreshButton` and call the base, and at least the special and support ones do so directly. The method keeps its signature and stays virtual, and the new helpers are private, so those overrides compile as they are and can still adjust widgets after the base has run. One thing a subclass author might notice is that the base now writes `lockIcon.enabled` and `buyUnitSprite.enabled` on every pass, so an override that wants a different value has to set it after the base call. That is probably where such code already sits, but it is worth a look.

`OnClick` repeats the hidden-tab comparison that decides the layer. Since the test now has a name, both places use it, and the rule for ignoring a click cannot drift from the rule for ignoring touches. The order inside `OnClick` does not change: refresh, then tab, then lock, then max.

A test should drive one button through several refreshes rather than build a fresh one per state. It should go from available to locked and back, and check that the icon is off and all four sprite names equal the starting ones; do the same through max level, checking the currency icon as well; and refresh twice while locked before unlocking, which is what catches a lost frame name. A last case hides the tab, refreshes, shows it, refreshes again, and expects the first layer back.

@@ -25,6 +25,9 @@
 	private const string KEY_UPGRADE_PRICE 		= "upgradePrice";
 	private const string KEY_UNLOCK_LEVEL 		= "unlockLevel";
 	private const string KEY_UNLOCK_PRICE 		= "unlockPrice";
+	
+	private const string SPRITE_FRAME_DISABLED 	= "bt_blue_frame_disable";
+	private const int IGNORE_RAYCAST_LAYER 		= 2;
 		
 	#region Properties
 	public UILabel ButtonLabel {
@@ -58,6 +61,19 @@
 	protected UILabel buttonLabel;
 	
 	protected BuyUnit buyUnit;
+	
+	/// <summary>
+	/// Frame sprites the button had before it was greyed out; only meaningful while
+	/// isFrameDisabled is true.
+	/// </summary>
+	private bool isFrameDisabled;
+	private string enabledNormalSprite;
+	private string enabledHoverSprite;
+	private string enabledPressedSprite;
+	/// <summary>
+	/// Layer the button had before its tab was hidden, or -1 if it was never moved.
+	/// </summary>
+	private int shownLayer = -1;
 	
 	public UISprite buyUnitSprite;
 	public UILabel buyAmountLabel;
@@ -126,31 +142,11 @@
 		
 		buyAmountLabel.text = price.ToString();
 		
-		if(Manager.UpgradeManager.IsLocked(purType, def)) {
-			isLocked = true;
-			lockIcon.enabled = true;
-			
-			buttonLabel.text = Localization.instance.Get("txt_Lock");
-			upgradeButton.normalSprite = "bt_blue_frame_disable";
-			upgradeButton.hoverSprite = "bt_blue_frame_disable";
-			upgradeButton.pressedSprite = "bt_blue_frame_disable";
-			upgradeButton.target.spriteName = "bt_blue_frame_disable";
-		}
+		isLocked = Manager.UpgradeManager.IsLocked(purType, def);
 		
 		// Max is reached when the level index is past the defined levels (e.g. 5 levels and
 		// currentLevel 5), or when an owned level's price reads "Max".
-		if(def.LevelArray.Count <= currentLevel || (specificLevel.LevelNum != "-1" && specificLevel.GetAttributeValue(KEY_UPGRADE_PRICE).Equals("Max"))) {
-			isMaxLevel = true;
-			
-			buyAmountLabel.text = Localization.instance.Get("txt_Max");
-			buttonLabel.text = Localization.instance.Get("txt_MaxLevel");
-			buyUnitSprite.enabled = false;
-			
-			upgradeButton.normalSprite = "bt_blue_frame_disable";
-			upgradeButton.hoverSprite = "bt_blue_frame_disable";
-			upgradeButton.pressedSprite = "bt_blue_frame_disable";
-			upgradeButton.target.spriteName = "bt_blue_frame_disable";
-		}
+		isMaxLevel = def.LevelArray.Count <= currentLevel || (specificLevel.LevelNum != "-1" && specificLevel.GetAttributeValue(KEY_UPGRADE_PRICE).Equals("Max"));
 		
 		upgradeIcon.spriteName = (string)def.AttributeMap["icon"];
 		upgradeTitle.text = Localization.instance.Get(def.GetAttributeValue("name"));
@@ -158,17 +154,70 @@
 		UserProfile user = Manager.UserProfileManager.GetSelectedProfile();
 		// The balance compared depends on the currency: coins for BuyUnit.Coins, gems otherwise.
 		int cash = (buyUnit == BuyUnit.Coins) ? user.Coins : user.Gems;
-		if(cash < price) {
-			notEnoughCash = true;
-			if(!isMaxLevel)
+		notEnoughCash = cash < price;
+		
+		DrawAvailability();
+		DrawFrame(!isLocked && !isMaxLevel);
+		UpdateTouchLayer();
+	}
+	
+	/// <summary>
+	/// Draws what depends on the flags. The icons are set in both directions, because the same
+	/// button is refreshed many times and its state can change back.
+	/// </summary>
+	private void DrawAvailability() {
+		lockIcon.enabled = isLocked;
+		buyUnitSprite.enabled = !isMaxLevel;
+		
+		// The max-level texts win when the item is also locked.
+		if(isMaxLevel) {
+			buyAmountLabel.text = Localization.instance.Get("txt_Max");
+			buttonLabel.text = Localization.instance.Get("txt_MaxLevel");
+		} else {
+			if(isLocked)
+				buttonLabel.text = Localization.instance.Get("txt_Lock");
+			if(notEnoughCash)
 				buyAmountLabel.color = Color.red;
-		}	
-		
-		if(tabHost != null && tabHost.CurrentTab.Panel != buttonHolder) {
+		}
+	}
+	
+	private void DrawFrame(bool available) {
+		if(available) {
+			// A frame that was never greyed out is left alone, with any hover sprite it shows.
+			if(isFrameDisabled)
+				SetFrame(enabledNormalSprite, enabledHoverSprite, enabledPressedSprite);
+		} else {
+			if(!isFrameDisabled) {
+				enabledNormalSprite = upgradeButton.normalSprite;
+				enabledHoverSprite = upgradeButton.hoverSprite;
+				enabledPressedSprite = upgradeButton.pressedSprite;
+			}
+			SetFrame(SPRITE_FRAME_DISABLED, SPRITE_FRAME_DISABLED, SPRITE_FRAME_DISABLED);
+		}
+		isFrameDisabled = !available;
+	}
+	
+	private void SetFrame(string normal, string hover, string pressed) {
+		upgradeButton.normalSprite = normal;
+		upgradeButton.hoverSprite = hover;
+		upgradeButton.pressedSprite = pressed;
+		upgradeButton.target.spriteName = normal;
+	}
+	
+	private void UpdateTouchLayer() {
+		if(IsOnHiddenTab()) {
 			// Layer 2 is Unity's built-in Ignore Raycast layer, so a button on a tab that is not
 			// showing does not receive touches.
-			gameObject.layer = 2;
-		}
+			if(gameObject.layer != IGNORE_RAYCAST_LAYER)
+				shownLayer = gameObject.layer;
+			gameObject.layer = IGNORE_RAYCAST_LAYER;
+		} else if(gameObject.layer == IGNORE_RAYCAST_LAYER && shownLayer != -1) {
+			gameObject.layer = shownLayer;
+		}
+	}
+	
+	private bool IsOnHiddenTab() {
+		return tabHost != null && tabHost.CurrentTab.Panel != buttonHolder;
 	}
 	
 	public void OnClick() {
@@ -176,7 +225,7 @@
 		// the last refresh.
 		RefreshButton();
 		
-		if(tabHost != null && tabHost.CurrentTab.Panel != buttonHolder) return;
+		if(IsOnHiddenTab()) return;
 		
 		if(isLocked)
 			return;
